A free-spins retrigger currently wipes progress the player has already built up in the round. In extended grid mode the win-lines multiplier goes back to its start, and in modes with custom progression all jackpot progressions are cleared, although the running win is kept. A retrigger should continue the round: both values must survive it. A fresh entry must still start both from scratch, whichever mode it enters. A retrigger that moves into a mode using one of these features must not show a value left over from an earlier round.

The worker runs for two situations, a fresh trigger and a retrigger, and it tells them apart by whether `FreeSpinRetrigger` on the current response is null. The comment above that check says that on a retrigger the running win, footer counter and progress state are kept. That is the intended contract: a retrigger extends a round, it does not begin one.

The two feature blocks further down do not follow that contract. When `fsMode.IsExtendedGridMode` is true, the code calls `Show`, `UpdateCounter` and then `ResetMultiplier`, with no look at whether this is a retrigger. When `fsMode.HasCustomProgression` is true, it calls `Show` and then `ResetAllProgressions`, again unconditionally. The comments beside those calls speak of starting the round and of a fresh round, so the author had only the fresh case in mind. The cause is simply that the fresh or retrigger decision lives inside one `if` condition and never reaches these blocks.

Take a player in extended grid mode whose multiplier has climbed to 5 when a retrigger arrives. Under the present lines the win reset is skipped because `FreeSpinRetrigger` is not null, yet `ResetMultiplier` still runs and the 5 is lost. Under the new lines the retrigger calls only `Show` and `UpdateCounter`, so the 5 stays. Jackpot progressions behave the same way: two steps collected before a retrigger are cleared today, and with the change only `Show` is called and they remain.

On a fresh entry into the same mode, `FreeSpinRetrigger` is null. The calls are then `Show`, `UpdateCounter`, `ResetMultiplier`, in exactly the order they have now. I keep that order on purpose. It might look tidier to reset before refreshing the counter, but `ResetMultiplier` probably refreshes its own view, and rearranging the calls is not needed to solve this problem.

The smallest solution would be to wrap each reset in a check for a fresh entry and leave everything else alone. That has a gap. The comment above the feature blocks talks about moving between modes, so I have to assume a retrigger can land in a different mode from the one the round started in. If a round starts outside extended grid mode, the present code only calls `Hide` on the counter. If a retrigger then moves into extended grid mode and skips the reset, the counter could show whatever an earlier round left behind. Today's unconditional reset hides that case, so the simple guard would introduce a new fault there.

To close the gap, a fresh entry resets both features whether or not their flag is on. For an inactive feature the reset runs just before `Hide`, so the widget ends hidden whatever the reset does to its view. A later retrigger then finds either the running value, if the feature has been active in this round, or the start value, if it has not. For example, suppose a multiplier of 4 is left from an earlier round and a new round begins without extended grid. The fresh entry clears the 4 and hides the counter, and a retrigger into extended grid shows the start value.

I also consider remembering in a field which mode or feature was active last, and resetting only when a feature becomes newly active. The worker is registered per lifetime scope, so such a field could carry over between entries. However, the existing comments say that recovery restores the saved multiplier and fills the progressions from saved data. That work probably happens in another worker, which would not set this field. The first retrigger after a recovery would then look like a newly active feature and wipe the restored values. Relying on the response alone avoids that second source of truth.

The decision itself moves into a local, `isFreshEntry`, computed where the condition stands now, after the engine switch and `DisableWonChests`. Its expression is unchanged, including the null-conditional access, so a missing response still counts as a fresh entry for this check. The existing block uses the local, and the two features receive the same value, so the three places cannot disagree about which case they are in.

Each feature now has three steps that depend on two booleans, and writing that inline twice would make `DoWorkAsync` harder to follow. I therefore put each one in a small private method that takes the feature flag and `isFreshEntry`. The two methods have the same shape: show if active, reset if fresh, hide if inactive. I do not merge them into one generic helper, because the multiplier counter needs the extra `UpdateCounter` call and passing delegates around would cost more clarity than it saves.

Several comments have to change with the behaviour. The file header says each feature is shown and reset, or hidden, by its own flag, which stops being true once the reset depends on the kind of entry. The comment about else branches also needs new wording, since the multiplier and jackpot features no longer have them in `DoWorkAsync`. The notes on how recovery differs are still useful, so they move along with the reset calls.

One thing to check is that `ResetMultiplier` and `ResetAllProgressions` are safe on a widget that is already hidden, because a fresh entry into a mode without the feature now calls them. Both look like plain state resets, so this is probably fine, but their implementations should be read before merging. Anything that listens to those resets would also receive them in modes where it does not today. The final wait and its token stay as they are.

A test with substitutes for the collaborators should pin down four cases for each feature. A fresh entry with the flag on shows and then resets. A fresh entry with the flag off resets and then hides, in that order. A retrigger with the flag on shows and never resets, and a retrigger with the flag off only hides. For the multiplier, the test should also confirm that `UpdateCounter` still runs on a retrigger, so that the counter displays the value that was kept.

@@ -1,9 +1,11 @@
 /*
  * Enters free spins after the start popup, for both a fresh trigger and a retrigger. It switches
  * the engine and icon set to the current mode, and disables won chests. On a fresh entry only, it
- * also resets the win display, hides the base-game progress, and sets the footer counter and
- * free-spin mode. Each mode feature (booster zone, win-lines multiplier counter, jackpot progress)
- * is shown and reset, or hidden, by its own flag. The worker ends with a short fixed wait.
+ * also resets the win display, the win-lines multiplier and the jackpot progressions, hides the
+ * base-game progress, and sets the footer counter and free-spin mode. A retrigger continues the
+ * round and keeps the running values. Each mode feature (booster zone, win-lines multiplier
+ * counter, jackpot progress) is shown or hidden by its own flag. The worker ends with a short
+ * fixed wait.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,10 +99,11 @@
             _iconSwitcher.Switch(fsMode.EngineMode);
             _progressionChangeProcessor.DisableWonChests();
 
-            // A null FreeSpinRetrigger means a fresh entry, so the win and counter are set from
-            // scratch. On a retrigger the whole block is skipped, and the running win, footer
-            // counter and progress state are kept.
-            if (_responseProvider.Current?.FreeSpinRetrigger == null)
+            // A null FreeSpinRetrigger means a fresh entry, so the win, the counter and the feature
+            // values are set from scratch. On a retrigger this block and the feature resets below
+            // are skipped, and the running win, footer counter and progress state are kept.
+            var isFreshEntry = _responseProvider.Current?.FreeSpinRetrigger == null;
+            if (isFreshEntry)
             {
                 _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(0));
                 _spinProgressPanelController.HideProgressBar();
@@ -114,8 +117,8 @@
                 _footer.SetFreeSpinMode(true);
             }
             
-            // Each feature block has an else branch that hides its widget, so moving between modes
-            // leaves only the widgets of the new mode visible.
+            // Each feature hides its widget when its flag is off, so moving between modes leaves
+            // only the widgets of the new mode visible.
             if (fsMode.IsPowerMode)
             {
                 // The zone index is EngineMode minus one, matching the end and recovery workers.
@@ -126,33 +129,61 @@
                 _boosterZoneController.HideBoosterZone(fsMode.EngineMode - 1);
             }
 
-            if (fsMode.IsExtendedGridMode)
-            {
-                // In extended grid mode the counter is shown and its multiplier reset to start the
-                // round. Recovery instead restores the saved multiplier.
-                _winLinesMultiplierCounterController.Show();
-                _winLinesMultiplierCounterController.UpdateCounter();
-                _winLinesMultiplierCounterController.ResetMultiplier();
-            }
-            else
-            {
-                _winLinesMultiplierCounterController.Hide();
-            }
-
-            if (fsMode.HasCustomProgression)
-            {
-                _jackpotUpdateProgressController.Show();
-                // Progressions are reset for a fresh round. Recovery fills them from saved data
-                // instead.
-                _jackpotUpdateProgressController.ResetAllProgressions();
-            }
-            else
-            {
-                _jackpotUpdateProgressController.Hide();
-            }
+            ApplyWinLinesMultiplier(fsMode.IsExtendedGridMode, isFreshEntry);
+            ApplyJackpotProgress(fsMode.HasCustomProgression, isFreshEntry);
             
             // The token is passed through, so cancelling skips the remaining wait.
             await GameTimer.Wait(FreeSpinsStartDelay, token: token);
         }
+
+        /// <summary>
+        /// Shows or hides the win-lines multiplier counter. The multiplier is reset on a fresh entry
+        /// only, so a retrigger keeps the value reached so far.
+        /// </summary>
+        private void ApplyWinLinesMultiplier(bool isActive, bool isFreshEntry)
+        {
+            if (isActive)
+            {
+                _winLinesMultiplierCounterController.Show();
+                _winLinesMultiplierCounterController.UpdateCounter();
+            }
+
+            // The reset also runs when the feature is inactive, so a later retrigger into extended
+            // grid mode does not pick up a multiplier from an earlier round. Recovery instead
+            // restores the saved multiplier.
+            if (isFreshEntry)
+            {
+                _winLinesMultiplierCounterController.ResetMultiplier();
+            }
+
+            if (!isActive)
+            {
+                _winLinesMultiplierCounterController.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the jackpot progress. The progressions are reset on a fresh entry only, so
+        /// a retrigger keeps what has been collected so far.
+        /// </summary>
+        private void ApplyJackpotProgress(bool isActive, bool isFreshEntry)
+        {
+            if (isActive)
+            {
+                _jackpotUpdateProgressController.Show();
+            }
+
+            // As with the multiplier, an inactive feature is reset too. Recovery fills the
+            // progressions from saved data instead.
+            if (isFreshEntry)
+            {
+                _jackpotUpdateProgressController.ResetAllProgressions();
+            }
+
+            if (!isActive)
+            {
+                _jackpotUpdateProgressController.Hide();
+            }
+        }
     }
 }
